A face's distance to a point only measures the outer boundary. A point sitting inside a hole gets the distance to the far outer edge rather than to the hole boundary next to it. Callers need a way to measure the hole boundaries as well.

The `DistanceToPoint` override loops over `Edges` only. It keeps the smallest edge distance and the matching closest point. Its own comment says hole edges are not measured. That is fine for code that wants the outer outline. It is wrong for code that wants the nearest boundary of the region the face actually covers, because a hole edge is part of that boundary too. Take a square face from (0,0) to (10,10) with a square hole from (4,4) to (6,6). For the point (5,5), the override returns 5, the distance to the outer square. The nearest boundary is the hole, at distance 1.

I will not change the override itself. Callers through `SynevanShape` rely on its current result, and the request does not ask for a different default. Adding an optional parameter to the override is not possible, because its signature belongs to the base class. Instead I will add a public overload that takes a `holes` flag, in the same way `ContainsPoint` already has a `holes` overload next to the override. The overload starts from the override's result and then lowers the distance with each hole. Each hole is measured through the same overload with `holes` true, so nested holes are covered too. Because it uses a strict less-than, an outer edge keeps its closest point when a hole edge is exactly as near, which matches how the existing loop breaks ties.

On edge cases: a face built by the parameterless constructor has null `Holes`, so the loop is guarded by `Holes != null`. If `Edges` is also null, the override already returns `double.MaxValue` with closest set to the point. A hole can still lower that value. With `holes` false the overload returns exactly what the override returns. The override's comment needs a small correction, because hole edges are now measured by the overload.

A test should pin down three things. For the square-with-hole example at (5,5), the overload with `holes` true gives 1, with closest on the hole boundary. The same call with `holes` false, and the plain override, both give 5. For a point such as (1,5), the result is 1 whichever way it is called, and the closest point is on the outer edge.

@@ -78,8 +78,8 @@
 
         /// <summary>
         /// Takes the minimum over every outer edge, and closest comes from the nearest edge; hole
-        /// edges are not measured. With no Edges list, or an empty one, the result is
-        /// double.MaxValue and closest is the point itself.
+        /// edges are measured only by the overload that takes holes. With no Edges list, or an
+        /// empty one, the result is double.MaxValue and closest is the point itself.
         /// </summary>
         public override double DistanceToPoint(Point point, out Point closest)
         {
@@ -648,6 +648,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Same as the override, but with holes true the edges of every hole (and nested hole) are
+        /// measured too, so a point inside a hole gets the distance to the hole boundary.
+        /// </summary>
+        public double DistanceToPoint(Point point, out Point closest, bool holes)
+        {
+            var dist = DistanceToPoint(point, out closest);
+            if (holes && Holes != null)
+            {
+                foreach (var hole in Holes)
+                {
+                    Point pt;
+                    var value = hole.DistanceToPoint(point, out pt, true);
+                    if (value < dist) { dist = value; closest = pt; }
+                }
+            }
+
+            return dist;
+        }
+
         // Rather use a.Contain(b) than b.Contain(a), because the first one may not verify holes.
         public bool Includes(Face other)
         {
